The enemy flash always blinks exactly twice, so a heavier or lighter hit cannot look any different without changing code. Scale and scaling time can already be tuned per object, but the number of blinks cannot. Make it tunable in the same way, with two blinks as the default so existing effects look the same. Zero should give the scaling effect with no blink.

The flash sequence writes its blinks out by hand: it sets the tint to white, waits, sets it to transparent, waits, then repeats the same pair before the longer hold. The number two exists only as the number of copied blocks, so nobody can ask for one blink or four. The neighbouring settings expandScale and scalingDuration are public fields, which makes the blink count the odd one out among the things a designer would want to adjust on this effect.

I want a public int next to those two fields, initialised to 2, and a loop in SkillFlushSequence that runs the white and transparent pair that many times. Exposing flushDurationByOnce instead would not answer the need, since it changes how long each tint lasts and not how often the enemy blinks. Adding more copied blocks behind conditions would only stretch the same awkwardness. The two colours and the checks on tex and its material stay as they are inside the loop, so a texture that disappears midway is still tolerated at every tint change.

The detail to get right is the spacing. Today there are three short waits of 0.01 seconds, and the last transparent tint goes straight into the 0.5-second hold. A loop that simply waits after both tints would add a fourth short wait, a small but needless change in timing. So I place the wait between blinks at the start of each pass after the first. With the default of 2, the order is white, 0.01, transparent, 0.01, white, 0.01, transparent, then the 0.5 hold, which is the present sequence step for step. With 4, which cannot be requested now, there are four white tints and seven short waits, nominally 0.07 seconds, before the same hold. With 1 there is a single short wait.

Zero makes the loop body never run: the tint is left alone, the hold still happens and ScaleDownEnemy is still called, so the effect carries on to its scale-down. A negative number typed by mistake behaves like zero for the same reason, so I see no need for a separate clamp. Every count of one or more ends on the transparent tint, so the enemy is not left white during the hold. Objects already set up in scenes or prefabs have no saved value for the new field, and Unity should give them the initialiser's 2.

The description at the top says the tint switches twice, which stops being true in general, so it has to refer to the setting. The comment about four tint changes needs the same care and should explain where the short waits fall. A test should pin the order of tints and waits for the default, check that 1 and 4 give that many white tints, and confirm that 0 sets no tint yet still reaches ScaleDownEnemy.

@@ -1,6 +1,6 @@
 /*
  * Flashes the enemy's texture. It first stops this object's running iTweens and scales the object
- * up to expandScale. It then switches the tint between two colours twice, waits, and scales back
+ * up to expandScale. It then switches the tint between two colours flashCount times, waits, and scales back
  * to 1. The chain continues from the final tween's completion callback, or at once when no
  * UITextureWithURL child exists.
  */
@@ -12,6 +12,8 @@
 	private UITextureWithURL tex;
 	public Vector2 expandScale = new Vector2(1.3f, 1.3f);
 	public float scalingDuration = 0.3f;
+	// Number of white/transparent blinks. Zero or less scales the enemy without blinking.
+	public int flashCount = 2;
 
 	private float flushDurationByOnce = 0.01f;
 	private float flushEndDuration = 0.5f;
@@ -51,33 +53,27 @@
 
 	IEnumerator SkillFlushSequence ()
 	{
-		// white
-		if (tex != null && tex.material != null)
+		// Tint changes are 0.01 seconds apart. The last one goes straight into the 0.5-second
+		// hold before scaling down.
+		for (int i = 0; i < flashCount; i++)
 		{
-			tex.material.SetColor("_TintColor", new Color(255, 255, 255, 0));
-		}
-		// Each step waits 0.01 seconds, so the four tint changes pass almost at once, followed by
-		// a 0.5-second hold before scaling down.
-		yield return new WaitForSeconds(flushDurationByOnce);
-		
-		// transparent
-		if (tex != null && tex.material != null)
-		{
-			tex.material.SetColor("_TintColor", new Color(0, 0, 0, 0));
-		}
-		yield return new WaitForSeconds(flushDurationByOnce);
-		
-		// white
-		if (tex != null && tex.material != null)
-		{
-			tex.material.SetColor("_TintColor", new Color(255, 255, 255, 0));
-		}
-		yield return new WaitForSeconds(flushDurationByOnce);	
-		
-		// transparent
-		if (tex != null && tex.material != null)
-		{
-			tex.material.SetColor("_TintColor", new Color(0, 0, 0, 0));
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(flushDurationByOnce);
+			}
+
+			// white
+			if (tex != null && tex.material != null)
+			{
+				tex.material.SetColor("_TintColor", new Color(255, 255, 255, 0));
+			}
+			yield return new WaitForSeconds(flushDurationByOnce);
+
+			// transparent
+			if (tex != null && tex.material != null)
+			{
+				tex.material.SetColor("_TintColor", new Color(0, 0, 0, 0));
+			}
 		}
 
 		yield return new WaitForSeconds(flushEndDuration);
